Initialize can fail to upload the sprite atlas without saying so. If the graphics driver runs out of memory or hands out no texture name, the method still returns normally and discards the pixels, so the keyboard and notes draw wrongly with no explanation and no way to retry. When no usable GL context exists, the message blames a 0-pixel texture limit.

Each of these cases should raise an InvalidOperationException that states the real cause, and the pixels should be kept. Errors pending from earlier GL work must not fail a good upload; discarding them is fine, unless they never stop.

Initialize treats the upload as successful as long as nothing throws. It calls TexImage2D, frees the pinned handle and immediately replaces _pixels with an empty array. But GL does not throw when it refuses an image: it sets an error flag and the call returns normally. The existing catch deletes the texture and resets _texture, which is the right cleanup, yet a driver refusal never reaches it.

The most plausible refusal is memory. Take a 2048 by 1024 atlas, which is 8388608 bytes at four bytes per pixel. If the driver answers OutOfMemory, the present lines empty _pixels, keep a non-zero _texture and return. A later call sees that non-zero value and returns at once, so the object looks initialized for good while its texture holds nothing dependable. With the new check the same input throws "The 2048x1024 sprite atlas (8388608 bytes) could not be uploaded: the graphics driver is out of memory (OutOfMemory)."

The position of that check matters more than its wording. It has to sit after the handle is freed and before _pixels is emptied. There, the throw passes through the existing catch, so the texture is deleted and _texture goes back to zero, while the pixel buffer survives. A caller that frees some graphics memory can then call Initialize again and get a real second attempt instead of an early return.

The second gap is the texture name itself. GenTextures writes into _texture, and if it fails, that value can stay zero. The present code then binds texture 0, uploads into the default texture and drops the pixels. The next call finds _texture zero and _pixels empty and throws ObjectDisposedException, although nobody disposed anything. The comment beside that check says an empty buffer with no texture means Dispose has already run, and that only holds if a zero name is rejected. I test for it before the try block, since at that point nothing is bound and there is nothing to delete.

The third gap is the size limit. If MaxTextureSize comes back as 0, which is probably what happens on some platforms when no context is current, any atlas is larger than the limit and the user is told about a 0-pixel texture limit. That is an accurate number and a useless explanation. A limit below 1 cannot come from a working context, so it gets its own message asking for a current GL context on the calling thread. For a real limit, such as 16384, the existing comparison and its text are untouched.

Reading the error flag brings a complication: the flag is sticky and shared by the whole context. An error raised by unrelated drawing earlier in the frame would still be waiting, and I would blame the atlas for it. So pending errors have to be read away before GenTextures. The cost is that code elsewhere which polls GetError later no longer sees those older errors. I accept that, because failing a good upload is worse, but it still has to be checked whether anything in the program relies on such polling.

The loop that clears errors needs a bound. A broken or absent context may report an error on every read, and an unbounded loop would hang the application. Sixteen reads is generous for the small set of flags GL defines, and if none of them comes back as NoError the method throws and says that the upload cannot be verified. Carrying on from there would be pointless, since the check after the upload would fail anyway with a less honest message.

I considered asking GL for the width of level 0 after the upload, which would leave the error flags alone. But after an out-of-memory error GL leaves most of its state undefined, so a plausible width would prove little, and the query could not name a cause. The flag gives both the verdict and the reason. I keep InvalidOperationException because the neighbouring size-limit check already uses it, so a caller that handles one handles the others.

For existing callers a healthy start is the same as before: the texture is created, the pixels are dropped and a second call does nothing. The diagnostics code builds the atlas and expects Texture to be 0 without uploading, and none of this touches that path. One limit remains: a driver that postpones allocation may accept the image and run short only when it is first drawn, and no check at upload time can catch that.

A test needs a real context. The most valuable case provokes a harmless GL error first, then expects Initialize to succeed with a non-zero Texture, which pins the clearing step. Where a refusal can be forced, the test should expect InvalidOperationException, Texture back at 0, and a second call that tries the upload again rather than throwing ObjectDisposedException.

@@ -276,6 +276,10 @@
         return size.X / size.Y;
     }
 
+    /// <summary>
+    /// Uploads the atlas and drops the CPU copy. Throws InvalidOperationException when the driver
+    /// refuses the texture; the CPU copy is then kept, so the call can be repeated.
+    /// </summary>
     internal void Initialize()
     {
         // A second call after a successful upload does nothing.
@@ -283,13 +287,23 @@
         // With no texture, an empty buffer means Dispose has already run.
         if (_pixels.Length == 0) throw new ObjectDisposedException(nameof(SynthesiaNeonAssets));
         GL.GetInteger(GetPName.MaxTextureSize, out int maximum);
+        // A working context always reports a positive limit.
+        if (maximum < 1)
+            throw new InvalidOperationException("The graphics driver reported no texture size limit. The sprite atlas needs a current GL context on the calling thread.");
         if (AtlasSize.X > maximum || AtlasSize.Y > maximum)
             throw new InvalidOperationException($"Synthesia X sprite atlas exceeds this graphics driver's {maximum}-pixel texture limit.");
         // The caller's texture binding and unpack alignment are saved so the finally block can
         // restore them.
         GL.GetInteger(GetPName.TextureBinding2D, out int previousTexture);
         GL.GetInteger(GetPName.UnpackAlignment, out int previousAlignment);
+        // Error flags outlive the call that set them, so older ones must not be blamed on the
+        // atlas.
+        DiscardPendingErrors();
         GL.GenTextures(1, out _texture);
+        // Name 0 is the default texture; uploading there would lose the atlas. Nothing is bound
+        // yet, so there is nothing to undo.
+        if (_texture == 0)
+            throw new InvalidOperationException($"The graphics driver did not create a texture for the sprite atlas ({GL.GetError()}).");
         try
         {
             GL.BindTexture(TextureTarget.Texture2D, _texture);
@@ -303,6 +317,9 @@
             GCHandle pinned = GCHandle.Alloc(_pixels, GCHandleType.Pinned);
             try { GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, (int)AtlasSize.X, (int)AtlasSize.Y, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pinned.AddrOfPinnedObject()); }
             finally { pinned.Free(); }
+            // GL reports a refused upload only through its error flag. This must come before the
+            // CPU copy is dropped, so that a failed upload can be tried again.
+            ThrowIfUploadFailed();
             _pixels = [];
         }
         catch { GL.DeleteTexture(_texture); _texture = 0; throw; }
@@ -311,6 +328,34 @@
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, previousAlignment);
             GL.BindTexture(TextureTarget.Texture2D, previousTexture);
         }
+    }
+
+    /// <summary>
+    /// Reads away GL errors left by earlier calls, so that the next error read belongs to the
+    /// upload.
+    /// </summary>
+    private static void DiscardPendingErrors()
+    {
+        // Without a usable context GetError may fail on every read, so the loop is bounded.
+        const int maximumReads = 16;
+        for (int read = 0; read < maximumReads; read++)
+            if (GL.GetError() == ErrorCode.NoError) return;
+        throw new InvalidOperationException("The graphics driver keeps reporting errors, so the sprite atlas upload cannot be verified. Check that a GL context is current on the calling thread.");
+    }
+
+    /// <summary>
+    /// Turns a GL error raised during the upload into an exception that names the atlas size and
+    /// the cause.
+    /// </summary>
+    private void ThrowIfUploadFailed()
+    {
+        ErrorCode error = GL.GetError();
+        if (error == ErrorCode.NoError) return;
+        string reason = error == ErrorCode.OutOfMemory
+            ? "the graphics driver is out of memory"
+            : "the graphics driver rejected the texture";
+        throw new InvalidOperationException(
+            $"The {AtlasSize.X}x{AtlasSize.Y} sprite atlas ({_pixels.Length} bytes) could not be uploaded: {reason} ({error}).");
     }
 
     public void Dispose()
